Importing a text file into a work table starts by emptying the table and only then runs the import. If the import fails (missing file, bad line, rejected value), the table stays empty and the previous data is lost. An unknown database type also empties the table before failing on an empty command. Importing should be all-or-nothing: either the table ends up with the new rows, or it keeps the rows it had before. The library should also let callers run several action queries as one atomic unit.

Today `ImporterFichier` builds an import command for Access (type 1, an `INSERT INTO ... IN` reading the text file as a table) or for the `LOAD DATA INFILE` case (type 2). It then makes two separate calls to `doREQ_ACT`: first `DELETE FROM` the table, then the import command. Each call to `doREQ_ACT` opens its own connection, runs its statement and disposes the connection. Each statement therefore commits on its own. The comment above the method already says so: if the import fails, the table is left empty.

That is the whole problem. The DELETE is durable as soon as its call returns, and nothing can undo it when the second statement throws. A caller that re-imports a file every day and hits a file that is locked, missing or malformed ends up with an empty work table. It gets an exception, but the old rows are gone.

There is a second, smaller gap in the same method. The switch on `iTypBD` has no default branch. For any other value, such as 3, `sCommande` stays `""`. The DELETE still runs, and then `doREQ_ACT("")` fails. Because `""` does not start with `SELECT`, the error is rethrown with an empty query text followed by a newline and the provider's message. So a simple wrong argument also wipes the table.

The root cause is that the class has no way to run two statements on one connection inside one transaction. Every public method stands alone. So the fix belongs in the library itself, not in `ImporterFichier` alone. I want a general action method that takes several statements, opens one connection, begins an `OleDbTransaction`, runs each statement with that transaction, commits at the end and rolls back on any failure. `ImporterFichier` then passes the DELETE and the import command to it as one batch. Other callers that need several updates to land together can use it too. That is why this is worth exposing publicly rather than hiding a transaction inside the import.

One option would be to keep `doREQ_ACT` and add an optional transaction parameter. That would mean leaking `OleDbTransaction` and connection lifetime into callers, which contradicts the class summary: every call builds and releases its own connection, and nothing stays open between calls. A batch method keeps that rule. The connection and transaction are both created and disposed inside the single call. Another option would be to copy the table aside before deleting and restore it on failure. That needs a second table with the same structure and extra SQL per database type, and it is still not atomic. A real transaction is simpler and matches what the provider already offers.

The new method, `doREQ_ACT_LOT(string[] sRequetes)`, follows the shape of `doREQ_ACT`. It creates the connection from `ConnectionString`, sets `CommandTimeout = 0` on each command as the existing methods do, disposes each command in a finally, and disposes the connection in the outer finally. It also disposes the transaction there. It deliberately does not copy the `SELECT` silencing of `doREQ_ACT`. That exception exists only so that a connection test can pass. In a batch, silencing an error would commit a partial result, which is exactly what the method is meant to prevent. So any failure rolls back and throws.

The error message keeps the format `doREQ_ACT` uses today: the text of the failing statement, a newline, then the provider message, wrapped in `BDLibException` with the inner exception passed along. `ImporterFichier` rewraps with `err.Message`, as before. So a failed import produces the same message text as today: the import command, a newline, and the provider's error. Only the state of the table differs. I track the statement being run in a local. If the commit itself fails, the message names the last statement, which is acceptable.

Rollback can itself throw, for instance if the connection dropped, or if a failed commit already ended the transaction. I catch that inside the handler so the original error is the one reported. Losing the real cause to a secondary rollback failure would make the exception useless. A null array is refused with a `BDLibException` before any connection is opened. An empty array simply opens, begins, commits and returns, which is harmless.

For the unknown type I add a default branch that throws a `BDLibException` naming the value, before any statement runs. The surrounding catch rewraps it with the same message. With `iTypBD = 3`, the caller now gets "Type de base inconnu pour l'import : 3" and the table keeps its rows. Today it gets an empty query line plus the provider's complaint about an empty command, and an empty table.

Example: a table holds 10 rows and `ImporterFichier` is called with type 1 on a folder where the file does not exist. Today the DELETE commits, the INSERT fails, the caller gets the INSERT text plus the error, and the table holds 0 rows. After the change, the DELETE and the INSERT run in one transaction. The INSERT fails, the rollback restores the 10 rows, and the caller gets the same message. With a valid file of 3 lines, both versions end with 3 rows in `Champ1`, because the DELETE runs before the import in both.

Edge cases to keep in mind. For Access, Jet and ACE support transactions through OleDb, and the text source in the `IN` clause is only read, so the INSERT inside the transaction should probably behave as it does alone. This still has to be checked against the provider in use. For type 2, the guarantee depends on the server's table type. A table kept in a storage engine without transactions cannot be rolled back, so there the behaviour stays as weak as today. I will say so in the comment rather than claim more. Holding the DELETE and the load in one transaction also means the table is locked for the whole import. That seems the right trade for a work table.

The comments need to follow the code. The class summary should mention that one call groups statements in a transaction and that `ImporterFichier` relies on it. The comment in `ImporterFichier` that says the table is left empty on failure becomes false and must be rewritten. The summary of the method should state the all-or-nothing result and the rejection of unknown types.

Nothing else in the public surface changes. `doREQ_ACT`, `doREQ_SEL`, `doREQ_SEL_DS` and `doREQ_SEL_DT` keep their signatures and behaviour. `ImporterFichier` keeps its signature, and its commands are built exactly as before, with the same escaping through `EchapperQuote`. No existing caller needs to change.

A test should pin down three things. First, an import of a missing file on a table holding rows leaves those rows in place and throws a `BDLibException` whose message starts with the import command. Second, an unknown `iTypBD` throws with the new message and leaves the table untouched. Third, `doREQ_ACT_LOT` with a valid INSERT followed by a broken statement leaves no inserted row behind, and a message starting with the broken statement's text.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Every call builds its own connection or adapter from ConnectionString and releases it before
-    /// returning. Nothing stays open between calls.
+    /// returning. Nothing stays open between calls. doREQ_ACT_LOT is the only call that groups
+    /// several statements in one transaction; ImporterFichier relies on it so that emptying the
+    /// table and importing succeed or fail together.
     /// </summary>
     public class BDLib
     {
@@ -103,6 +105,73 @@
             }
         }
 
+        // Méthode		 : doREQ_ACT_LOT
+        // Description	 : Permet d'effectuer plusieurs actions dans une même transaction
+        /// <summary>
+        /// Runs the statements in order on one connection, inside one transaction. The transaction
+        /// is committed only when every statement has succeeded; on any error it is rolled back and
+        /// nothing of the batch is kept. Unlike doREQ_ACT, no error is silenced, whatever the text
+        /// of the statement. The message of the exception starts with the failing statement.
+        /// </summary>
+        public void doREQ_ACT_LOT(string[] sRequetes)
+        {
+            if (sRequetes == null)
+                throw new BDLibException("Aucune requête à exécuter", null);
+
+            // Connection and transaction are both released in finally: nothing stays open.
+            OleDbConnection objCnx = new OleDbConnection(ConnectionString);
+            OleDbTransaction objTransaction = null;
+            string sRequeteEnCours = "";
+            try
+            {
+                //Ouverture connection et début de transaction
+                objCnx.Open();
+                objTransaction = objCnx.BeginTransaction();
+
+                foreach (string sRequete in sRequetes)
+                {
+                    sRequeteEnCours = sRequete;
+                    OleDbCommand objCommand = new OleDbCommand(sRequete, objCnx, objTransaction);
+                    try
+                    {
+                        //Le timeout est mis à 0, sinon il est à 30s par défaut
+                        objCommand.CommandTimeout = 0;
+                        objCommand.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        objCommand.Dispose();
+                    }
+                }
+
+                //Toutes les requêtes sont passées, on valide
+                objTransaction.Commit();
+            }
+            catch (Exception err)
+            {
+                //On annule tout ce qui a été fait dans la transaction
+                if (objTransaction != null)
+                {
+                    try
+                    {
+                        objTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        //L'erreur d'annulation ne doit pas masquer l'erreur d'origine
+                    }
+                }
+                throw new BDLibException(sRequeteEnCours + System.Environment.NewLine + err.Message
+                        , err.InnerException);
+            }
+            finally
+            {
+                if (objTransaction != null)
+                    objTransaction.Dispose();
+                objCnx.Dispose();
+            }
+        }
+
         // Meth                  : doREQ_SEL
         // Description   : Permet de renvoyer une valeur scalaire
         public virtual object doREQ_SEL(string sRequete)
@@ -144,11 +213,16 @@
         /// Permet d'importer des données d'un fichier texte dans la table
         /// 
         /// La table doit préalablement être crée
+        /// 
+        /// L'import est tout ou rien : si l'import échoue, la table garde ses lignes d'avant.
+        /// Un type de base inconnu est refusé avant toute requête.
         /// </summary>
         public void ImporterFichier(string sNomFichier, string sNomTable, int iTypBD)
         {
-            // Both import commands append rows, so the table is emptied by DELETE first. If the
-            // import then fails, the table is left empty.
+            // Both import commands append rows, so the table is emptied by DELETE first. The DELETE
+            // and the import run in one transaction: if the import fails, the DELETE is rolled back
+            // and the previous rows are kept. A table whose storage has no transactions cannot be
+            // rolled back and is still left empty in that case.
             string sCommande = "";
             try
             {
@@ -175,12 +249,15 @@
                                     + @" SET con = concat('" + EchapperQuote(objFile.DirectoryName) + @"','\" + EchapperQuote(sNomFichier) + "')";
                         break;
 
-                }
-
-                //Commande vide la table de travail
-                this.doREQ_ACT("DELETE FROM " + sNomTable);
-                //Execution de la commande d'import
-                this.doREQ_ACT(sCommande);
+                    default:
+                        // Unknown type: nothing is run, the table keeps its rows.
+                        throw new BDLibException("Type de base inconnu pour l'import : " + iTypBD, null);
+
+                }
+
+                //Commande vide la table de travail puis execution de la commande d'import,
+                //dans une même transaction pour ne pas perdre les données en cas d'échec
+                this.doREQ_ACT_LOT(new string[] { "DELETE FROM " + sNomTable, sCommande });
 
             }
             catch (Exception err)
